The per-user B:DisableIndexAutoComplete switch only works as True/False text: "1" is ignored, and a DWORD makes the read fail. Accept whole numbers too, stored as DWORD or text, with zero meaning off and anything else on, so administrators can set it the usual way.

The getter fetches B:DisableIndexAutoComplete and casts the result straight to string. The registry hands a DWORD back as a boxed int, so that cast throws InvalidCastException. A number typed as text survives the cast but is something Boolean.Parse rejects, so the switch stays at its default of false and a trace entry is written. Someone who stores 1 to turn suggestions off therefore gets either an exception or no effect. The float, long and string field types all call EnableAutoComplete for their text boxes, and that helper probably consults this switch, so the exception would likely surface while an indexing control is being built.

I keep the same value name and widen what it may hold. A second, numeric value would leave two switches that can disagree. The fetched object goes into a local first; if it is an int, the answer is whether it differs from zero. Otherwise the existing string cast stays, followed by an int.TryParse that applies the same rule to text. Boolean.Parse never accepts digits, so trying the number first cannot change the meaning of True or False.

With a DWORD of 1 the present cast throws; the new code returns true. With the text "1" the present result is false plus a trace entry, and it becomes true with no trace. The text "0" still gives false but no longer leaves a trace. "True" fails int.TryParse and goes on to the existing parsing. Null and empty strings fail it as well, so a missing or empty value still means false. Digits too large for an int also fall through and count as rejected text.

Other registry kinds, such as binary, still fail at the cast; I leave that alone because they have no sensible reading as a switch. The comment at the top of the getter has to change, since it describes Boolean.Parse as the only judge of the text. A test should pin down DWORD 0 and 1, text "0", "1" and "True", and an unparsable word that still yields false.

@@ -137,9 +137,11 @@
 		{
 			get
 			{
-				// The registry is read on every access. A missing key, an empty value, or text
-				// that Boolean.Parse rejects all leave the default false; rejected text also
-				// writes a trace entry.
+				// The registry is read on every access. The switch may be stored as a DWORD, as a
+				// whole number in text form, or as True/False text; any number but zero sets it.
+				// A missing key, an empty value, or text that is neither a number nor accepted by
+				// Boolean.Parse all leave the default false; rejected text also writes a trace
+				// entry.
 				bool disableAutoComplete = false;
 
             RegistryKey key = Registry.CurrentUser.OpenSubKey(
@@ -147,7 +149,16 @@
             if (key == null)
                return disableAutoComplete;
 
-            string strValue = (string)key.GetValue("B:DisableIndexAutoComplete");
+            object value = key.GetValue("B:DisableIndexAutoComplete");
+            // The registry returns a DWORD as an int.
+            if (value is int)
+               return (int)value != 0;
+
+            string strValue = (string)value;
+            int number;
+            if (int.TryParse(strValue, out number))
+               return number != 0;
+
             if (!string.IsNullOrEmpty(strValue))
             {
                try
